The sound tests only cover flipping sound on the menu within a single visit. Nothing checks that "sound off" is remembered: neither when returning to the menu from a game nor when the menu first appears with sound already switched off in PlayerPrefs. A menu that reset the icon or re-enabled music on load would pass today. Both cases should be covered.

Job6 starts at the menu with LockSound at 1. It clicks Sound twice and checks the SoundLock sprite and the enabled flag of the menu's AudioSource after each click, and the LockSound value after the first. A third click turns sound off again, and the test then starts a Hard game and checks that Swap works without logging any sound lines. So far the menu is only exercised by clicks made while it is already showing. Whether the menu reads LockSound when it is built is never tested. A menu that always starts with the sound icon and an enabled music source would still pass every assertion, because each check follows a click on that same menu.

I want two cases, both about the stored preference being honoured when the menu is shown. The first fits at the end of Job6: sound is already off and the session is inside a game, so going back through Pause and Home, as Job2 does, is cheap. After that, the menu output should include "sprites: SoundLock", LockSound should still be 0, and the AudioSource found afresh should be disabled. I look it up again with Session.Find<AudioSource>() rather than reusing the earlier `music` reference, because reloading the menu scene probably creates a new source, and the old reference would say nothing about the new one.

The second case needs a new test. Job3 already uses the pattern of writing a key during loading and then waiting 3.1 seconds for the menu. Writing LockSound 0 the same way should bring up the usual six buttons together with the SoundLock sprite and a disabled music source. One click on Sound should then turn sound back on: no SoundLock in the output, LockSound 1 and an enabled source. This pins down that the menu respects a stored 0 and does not overwrite it with the default 1 that Job6 sees on a fresh start.

Concretely, with today's tests a menu that ignored LockSound on load would produce "buttons: 0 1 Help HighScore Sound Exit" with no sprites line after "wait 3.1", and nothing would fail. With the new test, that output fails on the missing "sprites: SoundLock". For the Job6 return, the current menu presumably lists its buttons and the lock sprite, and the new lines require the lock sprite, plus LockSound 0 and a disabled music source.

I add no production code and change no existing assertion. The new test is numbered Job8 so the sequence stays intact. The Job6 comment describing the third click remains true, and I add a short comment for the return trip.

@@ -115,6 +115,13 @@
             string text = s.Do("click Sound", "click 1", "wait 3.5", "click Swap");
             Assert.Contains("txtswap: 4", text);
             Assert.DoesNotContain("sound ", text);
+
+            // Back at the menu the stored LockSound of 0 is still honoured: the SoundLock sprite
+            // is shown and the menu's music source stays disabled.
+            text = s.Do("click Pause", "click Home", "wait 0.1");
+            Assert.Contains("sprites: SoundLock", text);
+            Assert.Equal(0, PlayerPrefs.GetInt("LockSound"));
+            Assert.False(Session.Find<AudioSource>().enabled);
         }
 
         [Fact]
@@ -131,5 +138,22 @@
                 Assert.True(s.Host.Ended);
             }
         }
+
+        [Fact]
+        public void Job8_SoundOffSavedDuringLoadingIsHonouredByMenu()
+        {
+            Session s = new Session();
+            PlayerPrefs.SetInt("LockSound", 0);
+            // Sound switched off during loading makes the menu appear with the SoundLock sprite
+            // and its music source disabled; one click turns sound back on.
+            string text = s.Do("wait 3.1");
+            Assert.Contains("buttons: 0 1 Help HighScore Sound Exit", text);
+            Assert.Contains("sprites: SoundLock", text);
+            Assert.Equal(0, PlayerPrefs.GetInt("LockSound"));
+            Assert.False(Session.Find<AudioSource>().enabled);
+            Assert.DoesNotContain("SoundLock", s.Do("click Sound"));
+            Assert.Equal(1, PlayerPrefs.GetInt("LockSound"));
+            Assert.True(Session.Find<AudioSource>().enabled);
+        }
     }
 }
